Every unsupported action on the IR extender (power, mute, volume, bass, treble, loudness, tone control, speaker protect, routing, the two timing setters and Dispose) repeats the same "is there a logger and is logging on" check in front of its call to the shared logging helper. The helper itself is unsafe on its own: it dereferences the logger without checking it, so any new member that forgets the guard throws when no logger was supplied. The check should live in one place. Behaviour, log text and return values must stay exactly as they are.

Today every action method in this class has the same one-line body: if `_logger != null && _logger.LoggingEnabled`, call `LogUnsupportedFeature` with the member's own name. That covers the switching methods, the power commands, the CoolDownTime and WarmUpTime setters, the mute, volume, bass, treble, loudness and tone-control commands, the speaker-protect commands and Dispose. `LogUnsupportedFeature` then calls `_logger.Error` with the text "IrAudioVideoExtender - Feature not supported: " followed by the name. The helper has no check of its own, and its doc comment says outright that it must only run after the caller has done the null and LoggingEnabled test.

The weakness is that the safety of the whole class depends on a condition copied by hand more than thirty times. The constructor accepts a null `Logger`, and that case is meant to be fine. But the moment someone adds a member and writes a bare `LogUnsupportedFeature("Something")`, a null logger turns a harmless no-op into a NullReferenceException thrown from code that is supposed to do nothing. The comments on `_logger` and on the helper exist only to warn about that trap. Nothing enforces it.

The fix I want is to move the guard into the helper. `LogUnsupportedFeature` checks `_logger != null && _logger.LoggingEnabled` itself and only then calls `_logger.Error` with the unchanged message. Every call site shrinks to a plain `LogUnsupportedFeature("...")` with the same literal it passes now. The helper becomes safe to call from anywhere, and the repeated condition disappears from the action members.

I considered a few alternatives. One is a private boolean property that wraps the condition. That removes the repeated expression text but still leaves every call site responsible for remembering to test it, which is the actual problem. Another is to take the feature name via `CallerMemberName`, so call sites pass nothing at all. That would change the logged text for the two setters: the compiler supplies "CoolDownTime" and "WarmUpTime", while the code logs "set_CoolDownTime" and "set_WarmUpTime" today. The log text should stay exactly as it is, so each call keeps its explicit string. A null-object logger assigned in the constructor would also remove the null case. However, `Logger` comes from the common library, and I would have to build or subclass an instance I don't control. That is more speculative than a two-condition check inside a private method.

Behaviour must not move at all, so I check the cases one by one. With a logger whose LoggingEnabled is true, `PowerOn()` currently passes the guard, and the helper writes "IrAudioVideoExtender - Feature not supported: PowerOn". Under the new lines `PowerOn()` calls the helper unconditionally, the helper's own guard passes, and it writes the identical string. With a null logger, `SetVolume(100)` currently skips the call because `_logger != null` is false. Under the new lines the helper is entered, its guard fails at the same null test, and it returns without touching `_logger`. Either way no exception, no log entry and no state change, and VolumePercent still reads 0. With a logger whose LoggingEnabled is false, the short-circuit stops at the second operand in both versions, so nothing is written.

Evaluation order hardly changes. Before, the string literal argument was only "evaluated" when the guard passed. Now it is passed every time, but it is a compile-time constant, so there is no side effect and no allocation to worry about. LoggingEnabled is still read at most once per call and only when the logger is non-null, exactly as before. The getters that return constants, such as `PowerIsOn`, `Muted`, `BassPercent` and the Supports flags, don't call the helper and are untouched.

The two methods with return values, `GetRoutableInputs` and `GetRoutableOutputs`, keep returning null on the next line regardless of logging, so their results are unaffected. The two timing setters keep discarding the assigned value; only the guard moves out of their bodies. Dispose keeps its current contract of logging "Dispose" when enabled and releasing nothing.

Several comments in the file describe the old arrangement and would become false. The file header says the action members check the logger themselves and only then pass their name to the helper. It should say instead that they always pass their name and the helper writes the error line only when a logger is present and enabled. The summary on `_logger` says every caller checks it because the helper dereferences it without a check. That gets replaced with a note that the helper does the check. The helper's own summary drops the warning and states that it does nothing for a null or disabled logger. The constructor comment talks about "guarded calls"; I reword it to say the helper skips logging. The other doc comments, such as "Logs its name when enabled" or "logs VolumeUp only when a logger is present and enabled", describe observable behaviour that stays true, so they remain.

For the shape of the new helper, I keep the file's plain style: an `if` with the same two operands in the same order, braces around the single `_logger.Error` call, and the interpolated message unchanged character for character. I don't introduce early returns or new members. The call sites keep their existing indentation, which is twelve spaces in methods and sixteen inside the two property setters.

Nothing outside the class should notice. The switcher constructs the extender with `new IrAudioVideoExtender(Logger)` and reads `NumberAsString`, and the host program enumerates a list of these extenders. None of that touches the logging path or any name that changes. The helper stays private with the same signature, and no public member's signature, return value or thrown exception changes.

A test should pin down the three logger states across the whole surface. With a null logger, calling every action method, both setters and Dispose must not throw. With a logger whose LoggingEnabled is false, those calls must write no entries. With an enabled logger, each call writes exactly one error entry whose text is "IrAudioVideoExtender - Feature not supported: " plus the member's literal name, including "set_CoolDownTime" and "set_WarmUpTime" for the setters and "Dispose" for Dispose. It is also worth checking once that GetRoutableInputs and GetRoutableOutputs return null in all three states.

@@ -3,9 +3,9 @@
  * switching, power, volume, tone and speaker-protect interfaces but supports none of them.
  * Identity and port-detail values sit in fields that only assembly-internal setters fill. Every
  * Supports flag reads false, and every state getter returns false, zero, null or the enum's zero
- * value. Each action method, the two public timing setters and Dispose take the same path: if a
- * logger was supplied and its logging is enabled, they pass their own name to
- * LogUnsupportedFeature, which writes one error line, and then they return without changing any
+ * value. Each action method, the two public timing setters and Dispose take the same path: they
+ * pass their own name to LogUnsupportedFeature, which writes one error line if a logger was
+ * supplied and its logging is enabled, and then they return without changing any
  * state. Event subscriptions are kept in private delegate fields, and the add and remove accessors
  * lock the instance.
  */
@@ -30,8 +30,8 @@
         internal string _numberAsString;
         internal string NumberAsString { get { return _numberAsString; } set { _numberAsString = value; } }
         /// <summary>
-        /// May be null. Every caller of LogUnsupportedFeature checks it first, because that method
-        /// dereferences it without a check.
+        /// May be null. LogUnsupportedFeature checks it, together with LoggingEnabled, before
+        /// writing anything, so callers never need to test it themselves.
         /// </summary>
         private Logger _logger;
         /// <summary>
@@ -72,7 +72,7 @@
         private ICollection<VideoOutputDetail> _videoOutputDetails;
 
         /// <summary>
-        /// A null logger is accepted. The guarded calls then skip logging instead of throwing.
+        /// A null logger is accepted. LogUnsupportedFeature then skips logging instead of throwing.
         /// </summary>
         public IrAudioVideoExtender(Logger logger)
         {
@@ -81,12 +81,15 @@
 
         /// <summary>
         /// Writes one error entry. For example, "PowerOn" becomes "IrAudioVideoExtender - Feature
-        /// not supported: PowerOn". It dereferences _logger directly, so it must only run after the
-        /// null and LoggingEnabled check that every caller in this class performs.
+        /// not supported: PowerOn". Nothing is written when _logger is null or its LoggingEnabled is
+        /// false, so every member in this class can call it unconditionally.
         /// </summary>
         private void LogUnsupportedFeature(string featureName)
         {
-            _logger.Error($"IrAudioVideoExtender - Feature not supported: {featureName}");
+            if (_logger != null && _logger.LoggingEnabled)
+            {
+                _logger.Error($"IrAudioVideoExtender - Feature not supported: {featureName}");
+            }
         }
 
         #region IAudioVideoExtender Members
@@ -385,7 +388,7 @@
         /// </summary>
         public ICollection<IAudioVideoExtender> GetRoutableInputs()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("GetRoutableInputs");
+            LogUnsupportedFeature("GetRoutableInputs");
             return null;
         }
 
@@ -394,7 +397,7 @@
         /// </summary>
         public ICollection<IAudioVideoExtender> GetRoutableOutputs()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("GetRoutableOutputs");
+            LogUnsupportedFeature("GetRoutableOutputs");
             return null;
         }
 
@@ -432,7 +435,7 @@
         /// </summary>
         public void RouteAudioInput(string inputId, string outputId)
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("RouteAudioInput");
+            LogUnsupportedFeature("RouteAudioInput");
         }
 
         /// <summary>
@@ -441,7 +444,7 @@
         /// </summary>
         public void RouteVideoInput(string inputId, string outputId)
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("RouteVideoInput");
+            LogUnsupportedFeature("RouteVideoInput");
         }
 
         /// <summary>
@@ -450,7 +453,7 @@
         /// </summary>
         public void SetInputExtender(uint index, IAudioVideoExtender compatibleExtender)
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("SetInputExtender");
+            LogUnsupportedFeature("SetInputExtender");
         }
 
         /// <summary>
@@ -459,7 +462,7 @@
         /// </summary>
         public void SetOutputExtender(uint index, IAudioVideoExtender compatibleExtender)
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("SetOutputExtender");
+            LogUnsupportedFeature("SetOutputExtender");
         }
 
         #endregion
@@ -486,7 +489,7 @@
             }
             set
             {
-                if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("set_CoolDownTime");
+                LogUnsupportedFeature("set_CoolDownTime");
             }
         }
 
@@ -510,12 +513,12 @@
         /// </summary>
         public void PowerOff()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("PowerOff");
+            LogUnsupportedFeature("PowerOff");
         }
 
         public void PowerOn()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("PowerOn");
+            LogUnsupportedFeature("PowerOn");
         }
 
         /// <summary>
@@ -523,7 +526,7 @@
         /// </summary>
         public void PowerToggle()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("PowerToggle");
+            LogUnsupportedFeature("PowerToggle");
         }
 
         public bool SupportsCoolDownTime
@@ -567,7 +570,7 @@
             }
             set
             {
-                if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("set_WarmUpTime");
+                LogUnsupportedFeature("set_WarmUpTime");
             }
         }
 
@@ -636,17 +639,17 @@
         /// </summary>
         public void Mute()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("Mute");
+            LogUnsupportedFeature("Mute");
         }
 
         public void MuteOff()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("MuteOff");
+            LogUnsupportedFeature("MuteOff");
         }
 
         public void MuteOn()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("MuteOn");
+            LogUnsupportedFeature("MuteOn");
         }
 
         public bool Muted
@@ -663,7 +666,7 @@
         /// </summary>
         public void SetVolume(uint volume)
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("SetVolume");
+            LogUnsupportedFeature("SetVolume");
         }
 
         /// <summary>
@@ -722,7 +725,7 @@
         /// </summary>
         public void VolumeDown(CommandAction action)
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("VolumeDown");
+            LogUnsupportedFeature("VolumeDown");
         }
 
         /// <summary>
@@ -742,7 +745,7 @@
         /// </summary>
         public void VolumeUp(CommandAction action)
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("VolumeUp");
+            LogUnsupportedFeature("VolumeUp");
         }
 
         /// <summary>
@@ -811,7 +814,7 @@
         /// </summary>
         public void BassDown(CommandAction action)
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("BassDown");
+            LogUnsupportedFeature("BassDown");
         }
 
         /// <summary>
@@ -827,7 +830,7 @@
 
         public void BassUp(CommandAction action)
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("BassUp");
+            LogUnsupportedFeature("BassUp");
         }
 
         /// <summary>
@@ -835,12 +838,12 @@
         /// </summary>
         public void LoudnessOff()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("LoudnessOff");
+            LogUnsupportedFeature("LoudnessOff");
         }
 
         public void LoudnessOn()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("LoudnessOn");
+            LogUnsupportedFeature("LoudnessOn");
         }
 
         public bool LoudnessState
@@ -857,7 +860,7 @@
         /// </summary>
         public void SetBass(int value)
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("SetBass");
+            LogUnsupportedFeature("SetBass");
         }
 
         /// <summary>
@@ -865,7 +868,7 @@
         /// </summary>
         public void SetTreble(int value)
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("SetTreble");
+            LogUnsupportedFeature("SetTreble");
         }
 
         /// <summary>
@@ -946,17 +949,17 @@
         /// </summary>
         public void ToggleLoudness()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("ToggleLoudness");
+            LogUnsupportedFeature("ToggleLoudness");
         }
 
         public void ToneControlOff()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("ToneControlOff");
+            LogUnsupportedFeature("ToneControlOff");
         }
 
         public void ToneControlOn()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("ToneControlOn");
+            LogUnsupportedFeature("ToneControlOn");
         }
 
         /// <summary>
@@ -975,7 +978,7 @@
         /// </summary>
         public void ToneControlToggle()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("ToneControlToggle");
+            LogUnsupportedFeature("ToneControlToggle");
         }
 
         public string TrebleDb
@@ -988,7 +991,7 @@
 
         public void TrebleDown(CommandAction action)
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("TrebleDown");
+            LogUnsupportedFeature("TrebleDown");
         }
 
         /// <summary>
@@ -1004,7 +1007,7 @@
 
         public void TrebleUp(CommandAction action)
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("TrebleUp");
+            LogUnsupportedFeature("TrebleUp");
         }
 
         /// <summary>
@@ -1012,7 +1015,7 @@
         /// </summary>
         public void ResetBassToDefaultValue()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("ResetBassToDefaultValue");
+            LogUnsupportedFeature("ResetBassToDefaultValue");
         }
 
         /// <summary>
@@ -1021,7 +1024,7 @@
         /// </summary>
         public void ResetTrebleToDefaultValue()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("ResetTrebleToDefaultValue");
+            LogUnsupportedFeature("ResetTrebleToDefaultValue");
         }
 
         /// <summary>
@@ -1151,17 +1154,17 @@
         /// </summary>
         public void SpeakerProtectOff()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("SpeakerProtectOff");
+            LogUnsupportedFeature("SpeakerProtectOff");
         }
 
         public void SpeakerProtectOn()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("SpeakerProtectOn");
+            LogUnsupportedFeature("SpeakerProtectOn");
         }
 
         public void SpeakerProtectToggle()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("SpeakerProtectToggle");
+            LogUnsupportedFeature("SpeakerProtectToggle");
         }
 
         /// <summary>
@@ -1190,7 +1193,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (_logger != null && _logger.LoggingEnabled) LogUnsupportedFeature("Dispose");
+            LogUnsupportedFeature("Dispose");
         }
     }
 }
